Solving a linear system with OnMatrix from ordinary C# arrays is awkward and easy to get wrong. The row operations change only the matrix, so callers must repeat each one by hand on the right side, and one missed step gives a wrong answer. Back-solving then needs references to first elements, a separate count and a result array the caller sizes. Callers should be able to keep a right side, of single values or of several columns, in step with the matrix and receive a correctly sized solution. The garbled BackSolve description should make sense too. Existing calls must behave as before.

The class offers the pieces of Gaussian elimination: RowScale, RowOp, SwapRows and finally BackSolve. What it does not offer is any notion of the right side those pieces are meant to act on. RowScale checks m_ptr and passes the row and factor to the native call, and that is all. RowOp and SwapRows have the same shape. In a system M*X=B every one of these steps is only valid if B goes through it too, and that half of the work is left entirely to the caller.

A small example shows how it goes wrong. Take a matrix with rows (2, 4) and (1, 3) and the right side {8, 5}, whose solution is {2, 1}. Scaling row 0 by 0.5 and adding -1 times row 0 to row 1 leaves the matrix as (1, 2) and (0, 1). Under the present methods the array is still {8, 5} at that point. Back-solving with it gives {-2, 5}, which solves a different system, and nothing signals the mistake.

With forms that carry the right side, the same two steps turn {8, 5} into {4, 5} and then {4, 1}. Back-solving gives 1 for the second unknown and 4 - 2*1 = 2 for the first, so the answer is {2, 1} as it should be. The caller writes the same two operations as before and simply hands over the array.

The last step has its own friction. The four-argument BackSolve on doubles takes a count, a ref to the first right-side value and a ref to the first result value. From C# that means writing things like ref b[0] and ref x[0], passing the length separately, and knowing how long x has to be. All of that follows from the matrix and the array, so the class can work it out: the right side has one entry per row, and the solution has one entry per column.

I could write a single method that reduces and solves in one go, but choosing pivots needs the values of the matrix elements, and the operations I am working with here only write to them. Growing the existing row operations is the smaller step and leaves pivoting to the caller, who knows the matrix. Overloads also suit the class better than a separate holder type for matrix plus right side, because the names people already use stay the entry points.

Right sides come in two shapes. A plain double[] covers one system, and a double[,] with one row per matrix row covers several columns at once, for instance the x, y and z coordinates of points. Both are useful in practice, so each operation gets both. For the two-dimensional case, a row operation loops over the columns of the array.

For back-solving several columns, there is a seven-argument BackSolve that probably handles the whole block in one native call. Its integers are only called arg1, arg2, arg3 and arg5, though, and nothing beside it says which is the dimension and which the stride. I prefer to copy out one column at a time and reuse the one-dimensional form. It costs some copying, but it rests on a single, simpler native call. If there are no columns at all, it returns true with an empty result and never reaches the native back-solve.

The matrix and the array must never end up half updated. So the length of the right side and the row numbers are checked before anything is touched. A right side of three values for a two-row matrix raises an ArgumentException, and row 2 of that matrix raises an ArgumentOutOfRangeException, with both matrix and array as they were. Without the row check, the matrix call would run first and the array access would fail after it.

The same order handles a matrix that may not be modified. The new forms go through the existing ones, which throw ConstException when m_ptr is null, and only afterwards change the array. SwapRows returns a bool, so there the values are exchanged only when the native swap reports success. RowOp with the same row as source and target also stays consistent, since the array entry gains its own multiple just as the matrix row does.

Two assumptions need confirming on the native side. I read RowOp as adding arg1 times row arg2 to row arg0, which the order of its arguments suggests but which is still to be checked. I also take rows to be numbered from 0. A matrix made with an explicit index range probably numbers them differently, so the descriptions of the new forms say which numbering they expect rather than guessing an offset.

A failed back-solve should not leave numbers behind that look like an answer. The existing description already says the values are meaningless when the result is false, so the new forms set the solution to null in that case and assign the array only on success. The matrix has to be upper triangular with 1 on its diagonal, which is exactly what RowScale and RowOp are for. Column operations are left alone: they change the order or meaning of the unknowns, not the right side.

The description above the point version of BackSolve needs mending along with this, since people will read it next to the new forms. It speaks of X*this=solution, refers to something described above that is not there, and mentions arg1_stride and arg_image, which are not parameters. Several half sentences start with //d, so they are ordinary comments and never reach the documentation. I rewrite it around this*X=B. The remark about a null arg2 meaning unit points goes as well: the wrapper just passes null on, and I find nothing that backs the claim, though it is worth a look on the native side.

Existing signatures and bodies stay as they are, including the parameter names, so current calls still bind to the same methods. The new forms differ in parameter count or in array types, so they cannot capture an existing call. They live on OnMatrix only; code that holds an IOnMatrix has to use the class to reach them, and the matrices handed out by the mass properties are already of that type.

A test should pin the worked example: {8, 5} becomes {4, 1} after the two steps and solves to {2, 1}. The two-dimensional version with {8, 16} and {5, 10} as rows should give {2, 4} and {1, 2}. It should also cover swapping the two rows first, which must turn {8, 5} into {5, 8}. The last cases are a right side of the wrong length and a row number equal to the row count, both of which must throw and leave the array unchanged.

@@ -42,6 +42,15 @@
     internal virtual void ReleaseOwnership() {
       m_bDoDelete = false;
     }
+    // The right side B of a system this*X=B has one entry for each row.
+    private void CheckRightSide(int length) {
+      if (length != RowCount())
+        throw new ArgumentException("The right side must have one entry for each row of the matrix.", "rightSide");
+    }
+    private void CheckRow(int row, string name) {
+      if (row < 0 || row >= RowCount())
+        throw new ArgumentOutOfRangeException(name);
+    }
     private protected unsafe void SetPointers(ON_Matrix* cptr, ON_Matrix*
         ptr) {
       m_cptr = cptr;
@@ -104,22 +113,76 @@
       return rc;
     }
 
+    /// <summary>
+    /// Multiply row arg0 by arg1. Only the matrix changes.
+    /// </summary>
     public unsafe void RowScale(int arg0, double arg1) {
       if (m_ptr == null)
         throw new ConstException("OnMatrix", "RowScale");
       UnsafeNativeMethods.ON_Matrix_RowScale(m_ptr, arg0, arg1);
     }
 
+    /// <summary>
+    /// Multiply a row by scale, in the matrix and in the right side of its system.
+    /// The right side has one value for each row; rows are numbered from 0.
+    /// </summary>
+    public void RowScale(int row, double scale, double[] rightSide) {
+      CheckRightSide(rightSide.Length);
+      CheckRow(row, "row");
+      RowScale(row, scale);
+      rightSide[row] *= scale;
+    }
+
+    /// <summary>
+    /// Multiply a row by scale, in the matrix and in a right side of several columns.
+    /// The right side has one row for each row of the matrix; rows are numbered from 0.
+    /// </summary>
+    public void RowScale(int row, double scale, double[,] rightSide) {
+      CheckRightSide(rightSide.GetLength(0));
+      CheckRow(row, "row");
+      RowScale(row, scale);
+      for (int j = 0; j < rightSide.GetLength(1); j++)
+        rightSide[row, j] *= scale;
+    }
+
     public unsafe void ColScale(int arg0, double arg1) {
       if (m_ptr == null)
         throw new ConstException("OnMatrix", "ColScale");
       UnsafeNativeMethods.ON_Matrix_ColScale(m_ptr, arg0, arg1);
     }
 
+    /// <summary>
+    /// Add arg1 times row arg2 to row arg0. Only the matrix changes.
+    /// </summary>
     public unsafe void RowOp(int arg0, double arg1, int arg2) {
       if (m_ptr == null)
         throw new ConstException("OnMatrix", "RowOp");
       UnsafeNativeMethods.ON_Matrix_RowOp(m_ptr, arg0, arg1, arg2);
+    }
+
+    /// <summary>
+    /// Add scale times sourceRow to row, in the matrix and in the right side of its system.
+    /// The right side has one value for each row; rows are numbered from 0.
+    /// </summary>
+    public void RowOp(int row, double scale, int sourceRow, double[] rightSide) {
+      CheckRightSide(rightSide.Length);
+      CheckRow(row, "row");
+      CheckRow(sourceRow, "sourceRow");
+      RowOp(row, scale, sourceRow);
+      rightSide[row] += scale * rightSide[sourceRow];
+    }
+
+    /// <summary>
+    /// Add scale times sourceRow to row, in the matrix and in a right side of several columns.
+    /// The right side has one row for each row of the matrix; rows are numbered from 0.
+    /// </summary>
+    public void RowOp(int row, double scale, int sourceRow, double[,] rightSide) {
+      CheckRightSide(rightSide.GetLength(0));
+      CheckRow(row, "row");
+      CheckRow(sourceRow, "sourceRow");
+      RowOp(row, scale, sourceRow);
+      for (int j = 0; j < rightSide.GetLength(1); j++)
+        rightSide[row, j] += scale * rightSide[sourceRow, j];
     }
 
     public unsafe void ColOp(int arg0, double arg1, int arg2) {
@@ -188,11 +251,48 @@
       return rc;
     }
 
+    /// <summary>
+    /// Swap rows arg0 and arg1. Only the matrix changes.
+    /// </summary>
     public unsafe bool SwapRows(int arg0, int arg1) {
       if (m_ptr == null)
         throw new ConstException("OnMatrix", "SwapRows");
       bool rc = 0!=UnsafeNativeMethods.ON_Matrix_SwapRows(m_ptr, arg0, arg1);
       return rc;
+    }
+
+    /// <summary>
+    /// Swap two rows, in the matrix and in the right side of its system.
+    /// The right side has one value for each row; rows are numbered from 0.
+    /// </summary>
+    public bool SwapRows(int row0, int row1, double[] rightSide) {
+      CheckRightSide(rightSide.Length);
+      CheckRow(row0, "row0");
+      CheckRow(row1, "row1");
+      if (!SwapRows(row0, row1))
+        return false;
+      double value = rightSide[row0];
+      rightSide[row0] = rightSide[row1];
+      rightSide[row1] = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Swap two rows, in the matrix and in a right side of several columns.
+    /// The right side has one row for each row of the matrix; rows are numbered from 0.
+    /// </summary>
+    public bool SwapRows(int row0, int row1, double[,] rightSide) {
+      CheckRightSide(rightSide.GetLength(0));
+      CheckRow(row0, "row0");
+      CheckRow(row1, "row1");
+      if (!SwapRows(row0, row1))
+        return false;
+      for (int j = 0; j < rightSide.GetLength(1); j++) {
+        double value = rightSide[row0, j];
+        rightSide[row0, j] = rightSide[row1, j];
+        rightSide[row1, j] = value;
+      }
+      return true;
     }
 
     public unsafe bool SwapCols(int arg0, int arg1) {
@@ -243,27 +343,24 @@
     }
 
     /// <summary>
-    /// Calculate the solution to X*this=solution where X is arg1_count x m_row_count
-    /// and "this" is a square matrix as described above.  The returned
-    /// value is "this * solution".
+    /// Calculate the solution X to this*X=B, where B is a right side made of points.
+    /// The matrix must already be upper triangular with 1 on its diagonal.
     /// </summary>
     /// <param name="arg0">
     /// zero tolerance (can be zero)
     /// </param>
     /// <param name="arg1">
-    /// number of points (about 2 to 4 should be used)
+    /// number of points in B, one for each row of the matrix
     /// </param>
     /// <param name="arg2">
-    /// array of arg1 points with m_row_count
-    //d components and stride arg1_stride // If null, point[i] will be treated as (0,0,...,1,...0) with 1 in position i.
+    /// first of the arg1 points of B
     /// </param>
     /// <param name="arg3">
-    /// array of arg1 results
-    //d arrays with m_col_count components.
+    /// first of the points that receive X, one for each column of the matrix
     /// </param>
     /// <returns>
     /// false if the matrix does not have an solution, 
-    //d the values in arg_image are not meaningful.
+    /// and then the values in arg3 are not meaningful.
     /// </returns>
     public virtual unsafe bool BackSolve(double arg0, int arg1, IOn3dPoint arg2, On3dPoint arg3) {
       ON_3dPoint* __arg2;
@@ -299,6 +396,55 @@
     }
 
     /// <summary>
+    /// Calculate the solution X to this*X=B for a right side B of single values.
+    /// The matrix must already be upper triangular with 1 on its diagonal.
+    /// </summary>
+    /// <param name="zeroTolerance">
+    /// zero tolerance (can be zero)
+    /// </param>
+    /// <param name="rightSide">
+    /// one value for each row of the matrix
+    /// </param>
+    /// <param name="solution">
+    /// one value for each column of the matrix, or null if there is no solution
+    /// </param>
+    public virtual unsafe bool BackSolve(double zeroTolerance, double[] rightSide, out double[] solution) {
+      solution = null;
+      CheckRightSide(rightSide.Length);
+      double[] x = new double[ColCount()];
+      fixed (double* __rightSide = rightSide)
+      fixed (double* __x = x) {
+        bool rc = 0!=UnsafeNativeMethods.ON_Matrix_BackSolve(m_cptr, zeroTolerance, rightSide.Length, __rightSide, __x);
+        if (rc)
+          solution = x;
+        return rc;
+      }
+    }
+
+    /// <summary>
+    /// Calculate the solution X to this*X=B for a right side B of several columns.
+    /// B has one row for each row of the matrix, X one row for each of its columns.
+    /// X is null if there is no solution for one of the columns of B.
+    /// </summary>
+    public virtual bool BackSolve(double zeroTolerance, double[,] rightSide, out double[,] solution) {
+      solution = null;
+      CheckRightSide(rightSide.GetLength(0));
+      double[] b = new double[rightSide.GetLength(0)];
+      double[,] x = new double[ColCount(), rightSide.GetLength(1)];
+      for (int j = 0; j < rightSide.GetLength(1); j++) {
+        for (int i = 0; i < b.Length; i++)
+          b[i] = rightSide[i, j];
+        double[] column;
+        if (!BackSolve(zeroTolerance, b, out column))
+          return false;
+        for (int i = 0; i < column.Length; i++)
+          x[i, j] = column[i];
+      }
+      solution = x;
+      return true;
+    }
+
+    /// <summary>
     /// Test rows of this or this transpose to see if matrix is an orthogonal matrix.
     /// </summary>
     public virtual unsafe bool IsRowOrthoganal() {
